ScanTypeAccount says everything several times over. Each of its three settings has a private string plus a property that only passes it through, and the equality check tests each setting with two long conditions that handle null by hand. A slip in one of those conditions would be hard to spot, and another setting would mean copying the whole pattern again. Make the class state each setting, and each comparison, once. Callers must notice nothing: same property names and types, same copies, and same equality answers, including for null values and a null argument.

The class is a holder for three strings, PushScan, PullScan and NetWorkFax, yet most of its text is ceremony. Every setting is declared as an m_ field and then again as a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else: no check, no conversion, no default. So the field and the property are two names for one value, and Clone and Equals mix the two names freely, writing ret.PushScan on one side and this.m_PushScan on the other.

The equality method is where the repetition costs most. For each setting there is one condition that asks whether exactly one side is null, and a second that asks whether both are non-null and differ. That makes seven tests for each setting, spread over two branches that both return false. Written three times with only the name changing, it is the sort of code where a pasted PullScan left in the NetWorkFax part would slip past a reader. I find no such slip in the present lines, so this is about readability and not about a wrong answer.

The two conditions together say one thing: the strings are not the same, where null matches only null. The != operator on two operands typed as string already means exactly that. It treats two nulls as equal, one null as different, and otherwise compares the characters ordinally, as the instance Equals(string) call does now. So each pair of branches can become one test with one return, and I can keep the order PushScan, PullScan, NetWorkFax.

Take PushScan null on this object and "on" on the argument. Today the first condition is true through its left half, and the method returns false. With the single test, null != "on" is true, and the method returns false as well. With null on both sides, the first condition is false in both halves and the second stops at its first null check, so neither branch is taken; null != null is false too, so the comparison moves on to PullScan just as it does now.

For two non-null values, take "1" here and "01" on the argument. The first condition is false since neither is null; the second finds both present and obj.PushScan.Equals(this.m_PushScan) false, so the answer is false. The new test "1" != "01" is true and gives the same false. Values that differ only in case, such as "on" and "On", also stay unequal, because the operator neither folds case nor looks at the culture.

I considered a small private helper that takes two strings and reports whether they match. It would remove the repetition too, but it would only wrap what the language already offers, and a reader would have to look it up. I also considered joining the three comparisons into one long boolean expression. That is shorter still, but separate branches keep the shape of the method, show plainly that the first mismatch decides, and leave the surrounding null check on obj untouched.

For the settings themselves, auto-implemented properties fit exactly, because the accessors are pure pass-through. The type, the public getter and the public setter remain, and a fresh instance still reads null from each property, since the compiler's backing storage starts at null just as an unassigned string field does. Once the m_ fields are gone, Clone and Equals have to read the properties, so those places must change together or the class does not compile. The properties are not virtual, so reading through them cannot pick up different behaviour in a subclass.

Two things deserve a check. Auto-implemented properties need C# 3 or later; that is probably satisfied, but the project's language setting should confirm it. The other is anything that reaches the private fields by name through reflection. I consider that unlikely, and ordinary code outside the class cannot refer to them at all.

On the calling side, ScanColorTypeAccount holds values of this type for its FullColor, Black and GrayScale parts, clones each one and compares them with Equals. Those calls depend only on the signatures of Clone and Equals and on their results, and neither moves. Clone still fills a new object with the same three string references, so assigning a property on the copy afterwards does not reach the source.

A test should pin equality for each setting on its own, with the other two matching: both null, null on the left only, null on the right only, equal text, and text that differs only in case. Running those rows per setting is what would catch a mixed-up name, which is the main risk when repeated lines are rewritten. Beside that, a null argument should give false, and a clone should equal its source until one of its settings is assigned a different value.

@@ -7,9 +7,6 @@
 
     public class ScanTypeAccount
     {
-        private string m_PushScan;
-        private string m_PullScan;
-        private string m_NetWorkFax;
         public ScanTypeAccount()
 
         {
@@ -21,9 +18,9 @@
         public ScanTypeAccount Clone()
         {
             ScanTypeAccount ret = new ScanTypeAccount();
-            ret.PushScan = this.m_PushScan;
-            ret.PullScan = this.m_PullScan;
-            ret.NetWorkFax = this.m_NetWorkFax;
+            ret.PushScan = this.PushScan;
+            ret.PullScan = this.PullScan;
+            ret.NetWorkFax = this.NetWorkFax;
             return ret;
         }
         /// <summary>
@@ -36,27 +33,15 @@
         {
             if (obj != null)
             {
-                if ((this.m_PushScan == null && obj.PushScan != null) || (this.m_PushScan != null && obj.PushScan == null))
+                if (this.PushScan != obj.PushScan)
                 {
                     return false;
                 }
-                if (this.m_PushScan != null && obj.PushScan != null && !obj.PushScan.Equals(this.m_PushScan))
+                if (this.PullScan != obj.PullScan)
                 {
                     return false;
                 }
-                if ((this.m_PullScan == null && obj.PullScan != null) || (this.m_PullScan != null && obj.PullScan == null))
-                {
-                    return false;
-                }
-                if (this.m_PullScan != null && obj.PullScan != null && !obj.PullScan.Equals(this.m_PullScan))
-                {
-                    return false;
-                }
-                if ((this.m_NetWorkFax == null && obj.NetWorkFax != null) || (this.m_NetWorkFax != null && obj.NetWorkFax == null))
-                {
-                    return false;
-                }
-                if (this.m_NetWorkFax != null && obj.NetWorkFax != null && !obj.NetWorkFax.Equals(this.m_NetWorkFax))
+                if (this.NetWorkFax != obj.NetWorkFax)
                 {
                     return false;
                 }
@@ -64,39 +49,9 @@
             }
             return false;
         }
-        public string PushScan
-        {
-            get
-            {
-                return this.m_PushScan;
-            }
-            set
-            {
-                this.m_PushScan = value;
-            }
-        }
-        public string PullScan
-        {
-            get
-            {
-                return this.m_PullScan;
-            }
-            set
-            {
-                this.m_PullScan = value;
-            }
-        }
-        public string NetWorkFax
-        {
-            get
-            {
-                return this.m_NetWorkFax;
-            }
-            set
-            {
-                this.m_NetWorkFax = value;
-            }
-        }
+        public string PushScan { get; set; }
+        public string PullScan { get; set; }
+        public string NetWorkFax { get; set; }
 
     }
 }
